A report whose print date was never filled in still serializes a PrintedOn value, the year 1 default date, as if the job had really been printed then. An unknown print date should be absent from the XML, as unset MeasuredOn and ReceivedOn dates already are. Code that assigns PrintedOn today must keep getting its date written without any changes.

PrintedOn is a plain System.DateTime with nothing beside it to say whether anyone supplied it. XmlSerializer has no way to tell an unset struct from a deliberate one, so it always writes the member. The comment on the field admits as much: an unset value goes out as DateTime.MinValue, while MeasuredOn and ReceivedOn are omitted until their flags are set. The result is a false fact in the document, since a reader sees a print date in year 1 rather than no print date.

The convention next to this member is a bool whose name ends in Specified, marked XmlIgnore, and XmlSerializer honours it in both directions. I want PrintedOn to have that too, but copying the pattern as it stands would do harm. Any code that assigns only PrintedOn gets its date written today, and with a flag that starts false and waits for the caller, that date would silently vanish. So the PrintedOn setter has to raise the flag itself. That makes it slightly different from its two neighbours, and the field comment should say so, because someone used to MeasuredOn would otherwise expect to set both.

The other option is to leave the value out whenever it equals DateTime.MinValue. That is shorter, but it guesses presence from the value, and after reading a document it cannot say whether the element was there. The flag answers that directly: it stays false when the element is missing and becomes true when it is read, and a caller can also clear it after an assignment to hold the date back.

Take a measurement information object where nothing is assigned. Now it produces PrintedOn with 0001-01-01T00:00:00; afterwards it produces no PrintedOn at all. With PrintedOn set to 14 March 2024, the date is written now and is still written afterwards, because the assignment turns the flag on. Assigning DateTime.MinValue explicitly also still writes it, which I accept since the caller asked for it. One consequence to know about is copying: assigning PrintedOn from an object that lacks it marks the target as present, so copying code should carry the flag over after the date.

Reading the property is unaffected: a missing element still leaves DateTime.MinValue in PrintedOn. What does change is a read followed by a write, where a document without the element no longer gains one. Whether any receiving system insists on the element being there still has to be checked, though a made-up date would probably serve it poorly. Tests should pin down that a fresh object serializes without PrintedOn, that assigning the date alone is enough to write it and read it back with the flag true, and that clearing the flag after assignment suppresses it.

@@ -285,11 +285,13 @@
     private List<QualityReportContextMeasurementInformationMeasurementDevice> measurementDeviceField;
 
     /// <summary>
-    /// Has no Specified flag, so it is always serialized. An unset value is written as
-    /// DateTime.MinValue, unlike MeasuredOn and ReceivedOn, which are omitted until their flags are
-    /// set.
+    /// Written only when PrintedOnSpecified is true. Assigning PrintedOn sets that flag, so callers
+    /// need not set it themselves, unlike the flags of MeasuredOn and ReceivedOn. A date that was
+    /// never assigned is omitted.
     /// </summary>
     private System.DateTime printedOnField;
+
+    private bool printedOnFieldSpecified;
 
     private System.DateTime measuredOnField;
     private bool measuredOnFieldSpecified;
@@ -330,7 +332,21 @@
     public System.DateTime PrintedOn
     {
         get => this.printedOnField;
-        set => this.printedOnField = value;
+        set
+        {
+            this.printedOnField = value;
+            this.printedOnFieldSpecified = true;
+        }
+    }
+    /// <summary>
+    /// Becomes true as soon as PrintedOn is assigned, by a caller or by XmlSerializer while reading.
+    /// Set it back to false after an assignment to keep PrintedOn out of the output.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool PrintedOnSpecified
+    {
+        get => this.printedOnFieldSpecified;
+        set => this.printedOnFieldSpecified = value;
     }
     public System.DateTime MeasuredOn
     {
